When a settings payload leaves out check notes, cash desks, bank accounts, additional deductions or documents, the object we get looks exactly like one where the client sent an empty list on purpose. The three e-invoice visibility flags have the same problem: a missing key and an explicit false both read as false. Code that saves a partial payload therefore cannot tell "leave this alone" from "there are none" or "turn this off". We want the settings object to answer that for these five lists and three flags, with the JSON we read and write and all current values unchanged.

The five lists I care about here, CheckNotes, CaseDtos, BankAccountsFullDtos, AdditionalDeductionDtos and DocumentsDtos, are plain auto-properties that start as empty lists. The three visibility flags are plain bool auto-properties that start as false. System.Text.Json calls a property's setter only when the matching key is in the payload, so the information about presence does exist for a moment during reading. The auto-property throws it away, because the default it starts with is also a value a client can legitimately send.

An example makes the loss concrete. With the payload {} CheckNotes is an empty list with Count 0. With {"check_notes": []} it is also an empty list with Count 0. Nothing on the object separates them today. The flags behave the same way: {} gives IsSiEInvoiceVisible false and {"is_si_e_invoice_visible": false} gives false as well. The comment over that flag even says that the two look the same.

This matters most for lists that hold records. The comment on CaseDtos says it carries full cash desk records, including audit and deletion fields, not only preferences. For such a list, "the client sent none" and "the client did not mention it" are different instructions, and a save that guesses wrong either ignores a deliberate clearing or clears something nobody asked to clear. The flags have the same two readings on a smaller scale. A preference section that arrives empty probably has nothing in it to apply either way, so I leave those sections as they are.

The obvious alternative is to drop the default and let a missing key leave null. That would separate the cases for free, but it breaks callers. The settings handler checks CheckNotes.Count == 0 straight after building the object, and it would throw on a null list. It would also blur the one null that exists now, since the header comment records that an explicit JSON null replaces the list with null. So the empty-list default has to stay.

Making the flags bool? in public is ruled out for a similar reason. Any code that uses them in a condition would stop compiling, and the written JSON could start to contain null where it now contains false. I can still use a nullable bool privately. The public property stays bool and returns false when nothing has been assigned, and whether the private field has a value answers the presence question.

For the lists a nullable trick does not work, because null is already a possible assigned value. They need a real second piece of state. I give each of the five a backing field that starts as a new empty list, a setter that stores the value and marks it as supplied, and a read-only companion such as CheckNotesSupplied with a private setter. The field initializer does not go through the property setter, so a freshly constructed object reports false for all of them.

I considered one method that takes a property name and answers for any section. It would be shorter, but only some sections are tracked, and asking about an untracked one would have to throw or return a misleading false. A companion property beside each tracked value makes the coverage visible at compile time: if there is no Supplied property, there is no answer to be had. It also reads well at a call site next to the value it describes.

The companions must not leak into the wire format, so each carries JsonIgnore. That attribute lives in System.Text.Json.Serialization, the same namespace as the JsonPropertyName attributes already used on these properties, so no new import is needed. System.Text.Json then neither writes the companion nor accepts it from a client, so a caller cannot claim presence by sending a key for it. The JsonPropertyName attributes stay on the same public properties with the same strings.

There is a limit with other serializers. The header already warns that they ignore these attributes, and that would hold for JsonIgnore too, so one of them would write the companions as extra members. The class is explicitly meant for System.Text.Json, so I accept this, but the header should describe the new properties and say which serializer keeps them out of the payload.

Under the new behaviour the payload {} gives CheckNotes with Count 0 and CheckNotesSupplied false. {"check_notes": []} gives the same Count 0 but CheckNotesSupplied true. For the flags, {} gives IsSiEInvoiceVisible false with IsSiEInvoiceVisibleSupplied false, and an explicit false gives false with the companion true. An explicit true gives true and true.

An explicit null for a list, {"case_dtos": null}, keeps its present result: CaseDtos becomes null. The companion reports true, because the client did mention the key and the setter ran. I think that is the right reading; whoever consumes it still has to decide what a null list means. For a flag, null remains invalid input, since the public property type is still the non-nullable bool and the serializer rejects it as before.

Supplied strictly means assigned, not read from JSON. The handler assigns CaseDtos, BankAccountsFullDtos, AdditionalDeductionDtos and DocumentsDtos from its own query results, so on that outgoing object the companions will be true where it does so. That is harmless, as they are not serialized. Conversely, adding items to the default list in place does not run the setter and leaves the companion false, which is worth a short remark beside the fields. Presence is also not preserved over a round trip under default options, because writing the object emits every one of these keys and reading it back finds them all.

The comment above the second flag has to change with the code. It is still true that a missing key and an explicit false both read as false through the flag itself, but it is no longer true that they cannot be told apart. I keep the first half and point to the companion. Nothing in this step changes what the save code does with a payload; using the new answers there is a separate decision, and how it treats these lists now still has to be checked.

A test should pin the pairs: for each of the five lists, a missing key, an empty array and a null, checking both the value and the companion; for each flag, a missing key, false and true. One more should serialize a default object and check that no name ending in Supplied appears while check_notes is still an empty array and is_mo_e_invoice_visible is still false. A newly constructed object reporting false everywhere, then true after a plain assignment, covers the remaining path.

@@ -4,7 +4,10 @@
  * payload that omits a key deserializes to an empty list rather than null. An explicit JSON null
  * still replaces that list with null. Renaming a C# property leaves the wire name unchanged, but
  * editing a key string breaks any client that still sends or reads the old key. Serializers other
- * than System.Text.Json ignore these attributes.
+ * than System.Text.Json ignore these attributes. Check notes, cash desks, bank accounts,
+ * additional deductions, documents and the three flags each have a companion property ending in
+ * Supplied, which tells an omitted key apart from an empty list or an explicit false.
+ * System.Text.Json neither writes nor reads the companions.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -13,6 +16,17 @@
 {
     public class AllSettingsDto
     {
+        // The setters record that a value was assigned; these initial values do not count, and
+        // neither does adding items to an initial list in place.
+        private List<CheckNoteDto> _checkNotes = new();
+        private List<CaseDto> _caseDtos = new();
+        private List<BankAccountsFullDto> _bankAccountsFullDtos = new();
+        private List<AdditionalDeductionDto> _additionalDeductionDtos = new();
+        private List<DocumentsDto> _documentsDtos = new();
+        private bool? _isSfEInvoiceVisible;
+        private bool? _isSiEInvoiceVisible;
+        private bool? _isMoEInvoiceVisible;
+
         /// <summary>
         /// Because each section is a list, a payload may carry zero, one or many entries of a kind,
         /// and this class does not choose which entry applies.
@@ -48,7 +62,18 @@
         public List<CurrencySettingsDto> CurrencySettings { get; set; } = new();
 
         [JsonPropertyName("check_notes")]
-        public List<CheckNoteDto> CheckNotes { get; set; } = new();
+        public List<CheckNoteDto> CheckNotes
+        {
+            get => _checkNotes;
+            set
+            {
+                _checkNotes = value;
+                CheckNotesSupplied = true;
+            }
+        }
+
+        [JsonIgnore]
+        public bool CheckNotesSupplied { get; private set; }
 
         [JsonPropertyName("appointment_settings")]
         public List<AppointmentSettingsDto> AppointmentSettings { get; set; } = new();
@@ -107,16 +132,49 @@
         /// preferences.
         /// </summary>
         [JsonPropertyName("case_dtos")]
-        public List<CaseDto> CaseDtos { get; set; } = new();
+        public List<CaseDto> CaseDtos
+        {
+            get => _caseDtos;
+            set
+            {
+                _caseDtos = value;
+                CaseDtosSupplied = true;
+            }
+        }
+
+        [JsonIgnore]
+        public bool CaseDtosSupplied { get; private set; }
 
         [JsonPropertyName("bank_accounts_full_dtos")]
-        public List<BankAccountsFullDto> BankAccountsFullDtos { get; set; } = new();
+        public List<BankAccountsFullDto> BankAccountsFullDtos
+        {
+            get => _bankAccountsFullDtos;
+            set
+            {
+                _bankAccountsFullDtos = value;
+                BankAccountsFullDtosSupplied = true;
+            }
+        }
+
+        [JsonIgnore]
+        public bool BankAccountsFullDtosSupplied { get; private set; }
 
         [JsonPropertyName("special_parameters_dtos")]
         public List<SpecialParametersDto> SpecialParametersDtos { get; set; } = new();
 
         [JsonPropertyName("additional_deduction_dtos")]
-        public List<AdditionalDeductionDto> AdditionalDeductionDtos { get; set; } = new();
+        public List<AdditionalDeductionDto> AdditionalDeductionDtos
+        {
+            get => _additionalDeductionDtos;
+            set
+            {
+                _additionalDeductionDtos = value;
+                AdditionalDeductionDtosSupplied = true;
+            }
+        }
+
+        [JsonIgnore]
+        public bool AdditionalDeductionDtosSupplied { get; private set; }
 
         [JsonPropertyName("scale_settings_dtos")]
         public List<ScaleSettingsDto> ScaleSettingsDtos { get; set; } = new();
@@ -134,7 +192,18 @@
         public List<DailyCurrencySettingsDto> DailyCurrencySettingsDtos { get; set; } = new();
 
         [JsonPropertyName("documents_dtos")]
-        public List<DocumentsDto> DocumentsDtos { get; set; } = new();
+        public List<DocumentsDto> DocumentsDtos
+        {
+            get => _documentsDtos;
+            set
+            {
+                _documentsDtos = value;
+                DocumentsDtosSupplied = true;
+            }
+        }
+
+        [JsonIgnore]
+        public bool DocumentsDtosSupplied { get; private set; }
 
         /// <summary>
         /// OnlineCellReportingDtos reuses the general ParameterDto type under its own key, so its
@@ -155,16 +224,37 @@
 
         // Boolean Properties
         [JsonPropertyName("is_sf_e_invoice_visible")]
-        public bool IsSfEInvoiceVisible { get; set; }
-
-        /// <summary>
-        /// These flags, like is_sf_e_invoice_visible above, are not nullable, so after
-        /// deserialization a missing key and an explicit false look the same.
+        public bool IsSfEInvoiceVisible
+        {
+            get => _isSfEInvoiceVisible ?? false;
+            set => _isSfEInvoiceVisible = value;
+        }
+
+        [JsonIgnore]
+        public bool IsSfEInvoiceVisibleSupplied => _isSfEInvoiceVisible.HasValue;
+
+        /// <summary>
+        /// These flags, like is_sf_e_invoice_visible above, read as false both for a missing key
+        /// and for an explicit false. The Supplied property after each flag tells the two apart.
         /// </summary>
         [JsonPropertyName("is_si_e_invoice_visible")]
-        public bool IsSiEInvoiceVisible { get; set; }
+        public bool IsSiEInvoiceVisible
+        {
+            get => _isSiEInvoiceVisible ?? false;
+            set => _isSiEInvoiceVisible = value;
+        }
+
+        [JsonIgnore]
+        public bool IsSiEInvoiceVisibleSupplied => _isSiEInvoiceVisible.HasValue;
 
         [JsonPropertyName("is_mo_e_invoice_visible")]
-        public bool IsMoEInvoiceVisible { get; set; }
+        public bool IsMoEInvoiceVisible
+        {
+            get => _isMoEInvoiceVisible ?? false;
+            set => _isMoEInvoiceVisible = value;
+        }
+
+        [JsonIgnore]
+        public bool IsMoEInvoiceVisibleSupplied => _isMoEInvoiceVisible.HasValue;
     }
 }
